The unmanaged pointer wrapper only knows about a raw block. Anyone who wants a structure in unmanaged memory must size, allocate and copy it by hand, and when the copy allocates further memory for string fields, disposal frees the outer block and leaks the rest. Let the wrapper take a structure and an allocation method, hold the native copy, and release both the block and whatever the copy allocated, on disposal or finalization. An allocation method it cannot free should be refused up front. Existing code that passes in a ready-made pointer must behave exactly as before.

The class owns a single IntPtr and remembers, through AllocMethod, how to give it back. The constructor stores both values and asks nothing about what the block contains. That is enough for a plain buffer, but the callers in AuthenticodeTools do something more specific: they allocate with Marshal.AllocHGlobal for the size of a Guid or a WintrustData and hand over the result. They want a structure in native memory, and the wrapper only covers the outermost part of that.

The gap shows as soon as a structure has a field that marshals to its own allocation. Marshal.StructureToPtr allocates a separate native string for a field marked as LPWStr and stores its address in the block. Releasing the block does not follow that address. Marshal.DestroyStructure does, but it needs the managed type, and the present fields hold only a pointer and a method. So Dispose cannot do the right thing today even in principle; the type has to be recorded somewhere.

I want the wrapper to do the whole job: size the structure, allocate, copy, and remember the type. A static FromStructure fits better than a second constructor. An overload taking object beside the one taking IntPtr would be easy to misread, since an IntPtr is itself convertible to object, and the existing constructor has to keep its meaning for the callers that pass a pointer. I also considered just adding an optional Type to that constructor, but then the caller would still allocate and copy by hand, and the wrapper would have to trust that the copy really happened before destroying its contents.

The order of release matters. DestroyStructure reads the addresses out of the block, so it has to run while the block is still valid, which means before the branch on m_meth. It sits inside the check that m_ptr is not zero, and m_structType is cleared straight afterwards, so the contents are destroyed once. Because this lives in the shared Dispose(bool), the finalizer path gets it too. Touching a Type from a finalizer is safe, as it has no finalizer of its own that could already have run.

The failure path needs the most care. Marshal.SizeOf rejects a type without a usable layout before anything is allocated, so nothing leaks there. After allocation I wrap the block immediately, and only then copy. If StructureToPtr throws, the wrapper is disposed and the exception continues. m_structType is set only after a successful copy, so a half-written block is freed but never handed to DestroyStructure, which would otherwise interpret arbitrary bytes as addresses.

The comment in Dispose says that for any other AllocMethod the memory is left alone. For a pointer someone else allocated that is a defensible choice, and I leave it. For memory the class allocates itself it would be a guaranteed leak, so Allocate accepts HGlobal and CoTaskMem and throws ArgumentOutOfRangeException for anything else, before any memory exists. A null structure gets an ArgumentNullException.

Take a sequential structure with an int and an LPWStr string set to "abc", in a 64-bit process. Today a caller allocates 16 bytes, copies the structure, and the copy makes a second allocation for the characters; Dispose returns the 16 bytes and the string stays behind. With FromStructure and AllocMethod.HGlobal, the same 16 bytes are allocated and filled, and Dispose first frees the string through DestroyStructure and then the block. For a Guid, which is 16 bytes with no references, DestroyStructure has nothing to free and the visible outcome matches today's.

There is one limit worth documenting. DestroyStructure acts on what the block holds at release time, not on what was copied in, so native code that overwrites a string field with its own address would have that address freed. Fields declared as IntPtr are not followed at all and remain the caller's responsibility. The first point goes in the remarks on FromStructure. The constructor gets a remark as well, saying it frees only the block, so the difference between the two ways in is clear. Whether WintrustData gains anything from switching depends on how its fields are declared, which still has to be checked; the callers can stay as they are either way.

A test should round-trip a structure with a string field through FromStructure and Marshal.PtrToStructure for both allocation methods, and confirm that the pointer converts to zero after Dispose and that a second Dispose is harmless. It should also pin the two argument exceptions, and check that a wrapper built from a raw pointer still disposes cleanly. The freed string is hard to observe directly; a loop with a large string and a bound on private memory growth is probably the most practical check.

@@ -5,18 +5,24 @@
 {
     /// <summary>
     /// Owns one unmanaged block and frees it with the method it was allocated by, on Dispose or
-    /// from the finalizer.
+    /// from the finalizer. A block made by <see cref="FromStructure" /> also has the memory its
+    /// contents refer to, such as marshaled strings, released first.
     /// </summary>
     internal sealed class UnmanagedPointer : IDisposable
     {
         private IntPtr m_ptr;
         private AllocMethod m_meth;
+        // Type of the structure copied into the block, or null when the block is only raw memory.
+        private Type m_structType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnmanagedPointer" /> class.
         /// </summary>
         /// <param name="ptr">The PTR.</param>
         /// <param name="method">The method.</param>
+        /// <remarks>
+        /// Only the block itself is freed, not anything its contents point to.
+        /// </remarks>
         internal UnmanagedPointer(IntPtr ptr, AllocMethod method)
         {
             m_meth = method;
@@ -36,6 +42,12 @@
         {
             if (m_ptr != IntPtr.Zero)
             {
+                // The contents hold the addresses to release, so they go before the block.
+                if (m_structType != null)
+                {
+                    Marshal.DestroyStructure(m_ptr, m_structType);
+                    m_structType = null;
+                }
                 // For any other AllocMethod the memory is left alone and only the field is
                 // cleared.
                 if (m_meth == AllocMethod.HGlobal)
@@ -68,6 +80,52 @@
         #region Utility Functions
 
         /// <summary>
+        /// Copies a structure into a new unmanaged block and returns the owner of that block.
+        /// </summary>
+        /// <param name="structure">The structure to copy.</param>
+        /// <param name="method">The method to allocate the block with.</param>
+        /// <returns>The owner of the block and of the memory the copy allocated.</returns>
+        /// <remarks>
+        /// The contents are released as they stand on disposal, so native code must not replace
+        /// marshaled fields with addresses it owns.
+        /// </remarks>
+        internal static UnmanagedPointer FromStructure(object structure, AllocMethod method)
+        {
+            if (structure == null)
+            {
+                throw new ArgumentNullException("structure");
+            }
+            IntPtr block = Allocate(Marshal.SizeOf(structure), method);
+            UnmanagedPointer result = new UnmanagedPointer(block, method);
+            try
+            {
+                Marshal.StructureToPtr(structure, block, false);
+                // Set only after a full copy; a partly written block must not be destroyed.
+                result.m_structType = structure.GetType();
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
+        }
+
+        private static IntPtr Allocate(int size, AllocMethod method)
+        {
+            if (method == AllocMethod.HGlobal)
+            {
+                return Marshal.AllocHGlobal(size);
+            }
+            if (method == AllocMethod.CoTaskMem)
+            {
+                return Marshal.AllocCoTaskMem(size);
+            }
+            // Dispose could not free a block of any other kind.
+            throw new ArgumentOutOfRangeException("method");
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from <see cref="UnmanagedPointer" /> to <see cref="IntPtr" />.
         /// </summary>
         /// <param name="ptr">The PTR.</param>
